The paper size option only accepts a PaperKind member name in its exact case, or that kind's number. Someone who types "a4", or the name the printer itself gives a label or roll, gets an error. There is also no way to ask for a size the driver does not list.

Let the option take kind names in any case, the printer's own paper names, and custom width by height sizes in mm, cm or inches, such as 100x150mm. When nothing fits, the error should list the papers the printer offers. Values that work today must keep selecting the same paper.

The paper text goes through Enum.Parse for PaperKind, and the result is then looked up among the printer's papers with First. So a request has to clear two gates: it must be spelled exactly like a member of a fixed framework enumeration or give its number, and the selected printer must list a paper of that kind. Anything failing either gate ends as an ArgumentException, as the comment above those lines says.

That is a poor fit for real printers. Label and receipt printers describe their media with driver-defined names, and those papers typically report the Custom kind. The only way to reach them today is to ask for "Custom" or its number, which gives the first such paper in the list and no say over the others. The printer already tells us the name of each paper through PaperName, and the present lookup never reads it.

The third gap is a size that the driver does not list at all. PaperSize has a public constructor taking a name, a width and a height, so the framework supports this directly; the option simply has no text form for it. I want a form that is easy to type on a command line and always carries a unit, because a bare "100x150" would leave us guessing between millimetres and hundredths of an inch.

The order of the attempts matters more than anything else here. The kind comes first, so that "A4" or "9" still gives the first paper of kind A4, exactly as now. The printer's own names come second and the custom form last. If a driver names one of its papers "4x6in", the listed paper wins over a freshly built one, which is better because the driver knows its own form. A number whose kind is not listed is also tried as a name before it fails.

Take "a4" on a printer that lists A4. Under the present lines Enum.Parse is case-sensitive, finds no member called "a4" and throws. With a case-insensitive TryParse it yields PaperKind.A4, and the lookup returns the same paper that "A4" returns. Ignoring case puts nothing at risk for existing input, since as far as I know PaperKind has no two members that differ only in case.

Now take "100x150mm" on a printer with no paper of that name. Today Enum.Parse throws again. In the new lines TryParse returns false, the name comparison finds nothing, and the custom pattern captures 100, 150 and mm. PaperSize counts in hundredths of an inch, so 100 / 25.4 * 100 is 393.70 and rounds to 394, and 150 becomes 591. The result is a 394 by 591 paper named after the text. "4x6in" gives 400 by 600. I use decimal for the arithmetic and the invariant culture for parsing, so "10.5x14.8cm" means the same on a machine whose regional settings use a decimal comma.

Custom sides need bounds. A zero side has no meaning, so anything that rounds below 1 is refused. At the top, Windows passes paper dimensions to the driver as 16-bit counts of tenths of a millimetre, which stops at 32767. In hundredths of an inch that is a little over 12900, so I take 12900 as the limit. A side of 3300mm would come to 12992 and is refused instead of risking a wrapped value further down. A number too large for decimal raises an OverflowException, which the surrounding catch for Exception takes like any other failure.

I considered adding a separate width and height option next to the paper size. That would need new members on the operation and new command line switches, plus a rule for what happens when both are given. Keeping everything in the one text means the option stays a single string, and the custom form cannot collide with a PaperKind name because it must start with a digit and end with a unit. I also considered snapping a custom size to a listed paper of the same dimensions, but that needs a tolerance and would quietly change what was asked for, so I leave it out.

The failure message deserves attention as well. When First finds nothing, its exception only says that the sequence has no matching element, which tells the user nothing about what to type. Since printer names are now valid input, the natural answer is to list them, along with an example of the custom form. The exception type stays ArgumentException, so the print commands, which according to the header comment turn it into the InvalidArgument exit code, should need no change. One small shift is that the printer's papers are read before the text is examined, so a bad printer combined with a bad paper now fails on the printer first.

Two comments have to follow the behaviour: the one above the lookup, which describes the case-sensitive parse, and the file header, where the accepted forms are worth stating. The pattern and the limit sit at the top of the class, and the lookup and the size conversion become private helpers, so the public surface does not grow. The regular expression and the culture need two more namespaces, both from the standard library.

A test should pin the conversions first, because they do not depend on a driver's paper list: 100x150mm to 394 by 591, 4x6in to 400 by 600, upper-case units, spaces around the x, and refusal of 0x100mm and 3300x100mm. On a machine with a known printer it should check that "A4", "a4" and "9" select the same paper, and that a PaperName taken from the list selects a paper carrying that name. Whether a given driver honours an unlisted size is up to the driver and still has to be checked on real hardware.

@@ -3,10 +3,15 @@
  * PdfPrinterSettings. An option is applied only when it is set, so unset options keep the
  * defaults. Bad values throw ArgumentException, which the print commands catch and turn into the
  * InvalidArgument exit code.
+ *
+ * A paper size is a PaperKind name or number, the printer's own name for a paper, or a custom
+ * width by height with a unit, such as "100x150mm".
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Pdf;
 using Serilog;
 
@@ -14,6 +19,15 @@
 {
     static class PrintExtensions
     {
+        // Width, height and unit of a custom paper size, for example "100x150mm" or "4 x 6 in".
+        private static readonly Regex CustomPaperPattern = new Regex(
+            @"^([0-9]+(?:\.[0-9]+)?)\s*x\s*([0-9]+(?:\.[0-9]+)?)\s*(mm|cm|in)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Largest custom side in hundredths of an inch. Drivers take a side as a 16-bit count of
+        // tenths of a millimetre, which ends just above this.
+        private const int MaxCustomPaperSide = 12900;
+
         public static PrinterSettings SetPrinterSettings(this ConversionOperation operation)
         {
             PrinterSettings printerSettings = new PrinterSettings();
@@ -27,11 +41,9 @@
             {
                 try
                 {
-                    // The paper text is parsed as a PaperKind member name, case-sensitive, or as
-                    // its number, for example "A4". First throws when the selected printer lists
-                    // no paper of that kind, and both errors are rethrown as ArgumentException.
-                    PaperKind paperKind = (PaperKind)Enum.Parse(typeof(PaperKind), (operation.PaperSize ?? "").Trim());
-                    PaperSize paperSize = printerSettings.PaperSizes.Cast<PaperSize>().First(p => p.Kind == paperKind);
+                    // FindPaperSize throws when the text fits no paper and is no valid custom
+                    // size. Every error here is rethrown as ArgumentException.
+                    PaperSize paperSize = FindPaperSize(printerSettings, (operation.PaperSize ?? "").Trim());
                     printerSettings.DefaultPageSettings.PaperSize = paperSize;
                 }
                 catch (Exception ex )
@@ -80,6 +92,30 @@
             return printerSettings;
         }
 
+        // Tries the text as a PaperKind name or number, then as the printer's own name for a
+        // paper, both ignoring case, and last as a custom size.
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, string paperText)
+        {
+            PaperSize[] papers = printerSettings.PaperSizes.Cast<PaperSize>().ToArray();
+            PaperSize paperSize = null;
+
+            if (Enum.TryParse(paperText, true, out PaperKind paperKind))
+            {
+                paperSize = papers.FirstOrDefault(p => p.Kind == paperKind);
+            }
+
+            paperSize ??= papers.FirstOrDefault(p => string.Equals(p.PaperName, paperText, StringComparison.OrdinalIgnoreCase));
+            paperSize ??= ParseCustomPaperSize(paperText);
+
+            if (paperSize == null)
+            {
+                string names = string.Join(", ", papers.Select(p => p.PaperName));
+                throw new ArgumentException($"'{paperText}' is neither a paper of the printer nor a custom size such as 100x150mm. Available papers: {names}");
+            }
+
+            return paperSize;
+        }
+
         public static PdfPrinterSettings SetPdfPrinterSettings(this ConversionOperation operation, PdfPrinterSettings pdfPrinterSettings)
         {
             if (operation.PdfPrintScaleMode > 0)
@@ -106,5 +142,38 @@
             return pdfPrinterSettings;
         }
 
+        // Returns null when the text does not have the form of a custom size.
+        private static PaperSize ParseCustomPaperSize(string paperText)
+        {
+            Match match = CustomPaperPattern.Match(paperText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal unitsPerInch = match.Groups[3].Value.ToLowerInvariant() switch
+            {
+                "mm" => 25.4m,
+                "cm" => 2.54m,
+                _ => 1m
+            };
+
+            int width = ToPaperSide(match.Groups[1].Value, unitsPerInch);
+            int height = ToPaperSide(match.Groups[2].Value, unitsPerInch);
+            return new PaperSize(paperText, width, height);
+        }
+
+        // Converts a length to hundredths of an inch, the unit of PaperSize.
+        private static int ToPaperSide(string length, decimal unitsPerInch)
+        {
+            decimal side = Math.Round(decimal.Parse(length, CultureInfo.InvariantCulture) / unitsPerInch * 100);
+            if (side < 1 || side > MaxCustomPaperSide)
+            {
+                throw new ArgumentException($"Custom paper side {length} is out of range");
+            }
+
+            return (int)side;
+        }
+
     }
 }
